The scrolling background only fills the screen when each texture is at least as wide as the viewport and the offsets stay within one texture width. A narrower background, or a parallax layer narrower than the window, leaves a blank strip at the right edge. Setting either offset directly to a value more than one width out of range leaves it outside the texture and also leaves part of the screen empty. The viewport size is captured only once, when the object is built. Both layers should tile seamlessly across the full current viewport, whatever the texture width and whatever offset is assigned.

Today `Background` keeps one integer offset for each layer and wraps it in the property setters. Each setter makes a single correction. It adds the width once when the value is negative, and it subtracts the width once when the value is greater than the width. `Update` only ever moves the offsets by 1 or 2 pixels, so one correction is enough on that path. The comment on the background setter admits this: the wrap holds "only while each change is smaller than the width". `BackgroundOffset` and `ParallaxOffset` are public setters, though, so nothing stops a caller from assigning an arbitrary value.

Drawing makes its own assumption. `Draw` always draws the first copy of a texture at the negated offset. It adds exactly one more copy when the offset passes width minus viewport width. Two copies can only cover the screen if the texture is at least as wide as the viewport and the offset lies within one width. Break either condition and a gap appears.

First example: a background 1000 pixels wide on a 1280 viewport, at offset 900. The first copy spans -900 to 100. The condition 900 > 1000 - 1280 holds, so a second copy spans 100 to 1100. Nothing covers 1100 to 1280. The parallax layer has the same shape of code, so a narrow parallax texture shows the same strip.

Second example: assigning `BackgroundOffset = 5000` on a 1920-wide texture. The setter subtracts once and leaves 3080. The first copy lands at -3080, entirely off screen. The second copy lands at -1160 and ends at 760, so the right part of the screen is empty. The offset stays wrong until the next `Update` call sends it through the setter again, whose single subtraction brings it back into range.

The fix comes down to two ideas. Wrapping should be a true modulo that lands in 0 to width - 1 from any starting value. Drawing should lay copies side by side until the viewport width is covered, instead of stopping at two. The two layers share both pieces of logic, and only the texture, offset, width, height and tint differ. So I want one private static `WrapOffset(offset, width)` used by both setters, and one private `DrawLayer` used for both layers.

`WrapOffset` uses the C# remainder and then adds the width once if the remainder is negative. In C# `%` keeps the sign of the dividend, so one addition after the remainder always brings the result into range. With this, 5000 on width 1920 gives 1160, -1 gives 1919, and -2 on the 1680-wide parallax gives 1678. The last two match what the single-correction setters give today. I am not adding a check for a zero width. The widths come from loaded textures, and the field defaults are non-zero, so the remainder never divides by zero.

There is one boundary difference. The old setter tests `>` rather than `>=`, so an offset of exactly the width is kept as is: 1919 + 1 stays 1920. The new wrap turns it into 0. The picture is the same either way. At 1920 the old code drew the first copy fully off screen at -1920 and the second at 0. At 0 the new code draws one copy at 0, and covers any remainder of the screen with the next copy exactly as the old code did. Only the value read back through the getter differs at that single point, and no caller of this class reads the offsets back.

`DrawLayer` loops with x starting at -offset and stepping by the texture width while x is less than the viewport width, drawing a rectangle of the given width and height at each step. When the texture is at least as wide as the viewport and the offset is in range, this draws the same rectangles as today. The first copy is always drawn, because -offset is at most 0. The second is drawn exactly when -offset + width < viewport width, which is the same as the old condition offset > width - viewport width. A third copy is needed only when a narrow texture requires it. In the first example the copies now fall at -900, 100 and 1100, and the loop stops at 2100, so the strip is filled. For the 5000 assignment the offset becomes 1160, and the copies land at -1160 and 760, covering the screen.

I also considered keeping the two-copy code and special-casing narrow textures with a third explicit draw. That only moves the limit; a texture under half the viewport width would still leave a gap. A loop is both simpler and general. Repeating the loop inline for each layer would mean duplicating the already duplicated logic, which is part of what made the two setters drift into separate comments. The helper keeps the layers identical by construction.

The draw order does not change. Background copies go first, then, only while `drawParallax` is set, the parallax copies tinted `Color.SlateGray`. The parallax keeps its deliberate stretch to `iViewportHeight` rather than its own height, and I keep that comment. The background still uses its texture height. The `Draw(GameTime)` and `Update(int)` signatures stay as they are, so the level code that builds a `Background` from two texture paths and calls `bg.Update(horizontalDir)` and `bg.Draw(gameTime)` keeps working untouched. `Update` itself needs no change; its steps of 1 and 2 now go through the modulo wrap.

The viewport sizes are currently read once in the constructor. If the window is resized, tiling computed against a stale width could stop short, and the parallax height would be wrong. Since the new drawing is driven by the viewport width, I read `base.Game.GraphicsDevice.Viewport` at the start of `Draw` and refresh `iViewportWidth` and `iViewportHeight`. The constructor already uses this same call. This keeps "cover the screen" true for the screen as it is now. The comment saying the defaults are replaced in the constructor has to mention the per-draw refresh, and the class summary should say that the layers tile across the viewport.

The comments on the setters become false, because the "one correction" caveat no longer applies. I replace them with a description of the full wrap and the examples above. The comment in `Draw` that explains the second copy past width minus viewport describes code that no longer exists, so it moves into a summary on `DrawLayer` describing the tiling.

A test should pin down several things. `WrapOffset` should map -1, 0, width - 1, width, 5000 and large negative values into 0 to width - 1 as described. For a texture wider than the viewport, the set of rectangles drawn should match the old behaviour at offsets just below and just above width minus viewport width. For a texture narrower than the viewport, the union of drawn rectangles should always cover 0 to viewport width. A test should also check that the parallax is skipped entirely when `DrawParallax` is false.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Draws a looping background and a faster parallax layer; the offsets wrap so both scroll
-    /// without end.
+    /// without end, and each layer is tiled across the whole viewport whatever its width.
     /// </summary>
     class Background : GameComponent
     {
@@ -15,7 +15,8 @@
         private int iBackgroundOffset;
         private int iParallaxOffset;
         /// <summary>
-        /// These defaults are replaced in the constructor by the real texture and viewport sizes.
+        /// These defaults are replaced in the constructor by the real texture and viewport sizes;
+        /// the viewport sizes are read again on every draw so the layers follow a resized screen.
         /// </summary>
         private int iViewportWidth = 1280;
         private int iViewportHeight = 720;
@@ -43,17 +44,9 @@
             }
             set 
             {
-                iBackgroundOffset = value; 
-                // Wraps the offset into 0..width; one correction is enough only while each change
-                // is smaller than the width, e.g. -1 on width 1920 gives 1919.
-                if (iBackgroundOffset < 0)
-                {
-                    iBackgroundOffset += iBackgroundWidth;
-                }
-                if(iBackgroundOffset > iBackgroundWidth)
-                {
-                    iBackgroundOffset -= iBackgroundWidth;
-                }
+                // Wraps any value into 0..width - 1 however far out it lies, e.g. -1 on width
+                // 1920 gives 1919 and 5000 gives 1160.
+                iBackgroundOffset = WrapOffset(value, iBackgroundWidth);
             }
         }
 
@@ -65,17 +58,26 @@
             }
             set 
             {
-                iParallaxOffset = value;
                 // Same wrap as the background offset, using the parallax texture width.
-                if (iParallaxOffset < 0)
-                {
-                    iParallaxOffset += iParallaxWidth;
-                }
-                if (iParallaxOffset > iParallaxWidth)
-                {
-                    iParallaxOffset -= iParallaxWidth;
-                }
+                iParallaxOffset = WrapOffset(value, iParallaxWidth);
             }
+        }
+
+        /// <summary>
+        /// Wraps an offset into the range 0 to width - 1 for any value, positive or negative.
+        /// </summary>
+        /// <param name="offset">Offset to wrap.</param>
+        /// <param name="width">Width of the texture the offset belongs to.</param>
+        /// <returns>The wrapped offset.</returns>
+        private static int WrapOffset(int offset, int width)
+        {
+            int wrapped = offset % width;
+            // The remainder keeps the sign of the offset, so one addition brings it into range.
+            if (wrapped < 0)
+            {
+                wrapped += width;
+            }
+            return wrapped;
         }
 
         public bool DrawParallax
@@ -141,26 +143,35 @@
         /// <param name="gameTime">Passed game time.</param>
         public void Draw(GameTime gameTime)
         {
-            spriteBatch.Draw(t2dBackground, new Rectangle(-1 * iBackgroundOffset, 0, iBackgroundWidth,
-                iBackgroundHeight), Color.White);
-            // When the offset passes width minus viewport the first copy no longer fills the
-            // screen, so a second copy is drawn right after it; e.g. 1920 wide on 1280 view needs
-            // it past 640.
-            if (iBackgroundOffset > iBackgroundWidth - iViewportWidth)
-            {
-                spriteBatch.Draw(t2dBackground, new Rectangle(-1 * iBackgroundOffset +
-                    iBackgroundWidth, 0, iBackgroundWidth, iBackgroundHeight), Color.White);
-            }
+            // Read the viewport each frame so the layers keep covering the screen if it changes.
+            Viewport view = base.Game.GraphicsDevice.Viewport;
+            iViewportWidth = view.Width;
+            iViewportHeight = view.Height;
+            DrawLayer(t2dBackground, iBackgroundOffset, iBackgroundWidth, iBackgroundHeight,
+                Color.White);
             if (drawParallax)
             {
                 // The parallax is stretched to the viewport height rather than its own height.
-                spriteBatch.Draw(t2dParallax, new Rectangle(-1 * iParallaxOffset, 0,
-                    iParallaxWidth, iViewportHeight), Color.SlateGray);
-                if (iParallaxOffset > iParallaxWidth - iViewportWidth)
-                {
-                    spriteBatch.Draw(t2dParallax, new Rectangle(-1 * iParallaxOffset +
-                        iParallaxWidth, 0, iParallaxWidth, iViewportHeight), Color.SlateGray);
-                }
+                DrawLayer(t2dParallax, iParallaxOffset, iParallaxWidth, iViewportHeight,
+                    Color.SlateGray);
+            }
+        }
+
+        /// <summary>
+        /// Draws copies of a texture side by side, the first at the negated offset, until the
+        /// whole viewport width is covered; e.g. 1920 wide on a 1280 view needs a second copy
+        /// past offset 640, and a 1000 wide texture at offset 900 needs three.
+        /// </summary>
+        /// <param name="texture">Texture of the layer.</param>
+        /// <param name="offset">Wrapped offset of the layer.</param>
+        /// <param name="width">Width of each copy.</param>
+        /// <param name="height">Height of each copy.</param>
+        /// <param name="tint">Colour the layer is tinted with.</param>
+        private void DrawLayer(Texture2D texture, int offset, int width, int height, Color tint)
+        {
+            for (int x = -1 * offset; x < iViewportWidth; x += width)
+            {
+                spriteBatch.Draw(texture, new Rectangle(x, 0, width, height), tint);
             }
         }
     }
